The library information dialog only works when a library has exactly the tables it expects. If the Header table or any of Nuclides, Gammas, Betas or Alphas is absent, building the summary throws and the dialog never opens. A missing Header column does the same. Any extra tables are silently ignored. That is exactly the kind of library someone would want to inspect. The dialog should report a table or Header column the library lacks as missing, and mark an empty Header. It should also list any further tables with their row counts. Complete libraries must show the same summary as today.

The constructor builds the text in one pass over the DataSet. It reads `ds.Tables["Header"].Rows.Count` and then indexes the first row by "CreationDate", "LastEdit" and "Reserved". It then loops over a literal array of four names and appends `ds.Tables[table].Rows.Count` for each. The comment above the Header block states the weakness plainly: if a table is missing, these lookups throw. `DataTableCollection`'s string indexer returns null for an unknown name, so `.Rows` raises a NullReferenceException. A DataRow indexed by a column it does not have throws an ArgumentException. Both happen inside the form constructor, so the caller's `new Frm_LibraryInfo(dsSrc)` fails and the user gets no dialog at all.

The failure also hides information. The file-name line is already in the builder, and the counts that did resolve are there too, but none of it reaches the text box. A Header with no rows is skipped without a word, so a reader cannot tell it apart from a library that simply has no dates. Tables beyond the expected five never appear, even though the dialog exists to answer "what is in this library".

I want each lookup to report what it found. A missing table or column becomes the text "(missing)". A Header with no rows becomes "(empty)". Anything unexpected is listed after the known counts under an "Other tables:" heading. The master-library line and the file line stay as they are.

I considered wrapping the body in a try/catch and showing the exception message in the box. The code suggests that path, because everything is already in one block. But it would still lose every line after the first failure, and a single missing Nuclides table would hide the other counts. Checking each lookup separately keeps the rest of the summary intact.

I am putting that checking into small private static helpers. `TableCount` returns the row count as text or the marker. `HeaderField` returns `Convert.ToString(dr[column])` when `dr.Table.Columns.Contains(column)` and the marker otherwise. `Label` pads a name plus colon. The four data table names move into a static readonly array so that the count loop and the extra-table check share one list. The marker text lives in a const so every place prints the same string.

The padding needs care. Today `(table + ":").PadRight(16)` lines the counts up with the 16-character labels. Extra tables may have long names, and PadRight never truncates, so a name of 16 or more characters would run straight into its count. `Label` instead pads to 15 and then appends one space. For short names this gives the same 16 characters as before, so "Gammas:" still produces "Gammas:" plus nine spaces. A long name gets at least one separating space. The comment that explains the PadRight alignment has to be rewritten to describe this.

Deciding which tables count as "other" also needs care. The string indexer falls back to a case-insensitive match when there is no exact one. A table stored as "gammas" therefore shows up under Gammas. A case-sensitive name comparison would then list it a second time among the extras. Instead, `IsExpected` asks whether the table object is the one that `ds.Tables["Header"]` or `ds.Tables[name]` resolves to for one of the expected names. A table is omitted from the extras exactly when it was already reported. This also handles both "Gammas" and "gammas" being present: the exact match wins the lookup, and the other one appears under Other tables.

Here is a concrete case: a library whose Header has one row, Nuclides has 3000 rows, Gammas and Betas have rows, and there is no Alphas table. Under the present lines the loop reaches Alphas and throws, so nothing is shown. Under the new lines every earlier line appears as before, followed by "Alphas:" padded to sixteen characters and "(missing)". A second case: the same library with Alphas present plus a table "Xrays" with 120 rows. Today the output ends after the Alphas count. Now a blank line and "Other tables:" follow, then "Xrays:" padded to sixteen characters and "120". For a complete library with no extra tables, the output is character for character what it is now. The heading is written only when the first extra table is met.

Some output does change. A missing Header table now produces a "Header:" line with "(missing)" and a blank line. A Header with zero rows now produces "(empty)" where today nothing appears. A DBNull value in an existing Header column still comes out as an empty string, because `HeaderField` uses the same Convert.ToString as before. The `ds == null` path is untouched and still shows only the file line. The file-level comment speaks of four row counts, the class summary of row counts, and the comment above the Header block of lookups that throw. They need updating to describe the table inventory and the missing markers.

The callers set DbType to "SOURCE" or "TARGET" and then construct the form with their DataSet. Nothing about that contract changes, and the names and constructor signature stay the same. The text box already has both scroll bars and no word wrap, so a longer summary with extra tables simply scrolls. The layout needs no change.

A test should build DataSets by hand and read `txt_Info.Text`. It should cover:
- a complete library, checking the text is unchanged;
- a library lacking each of the four data tables in turn;
- one lacking Header, one with an empty Header, and one whose Header lacks "Reserved";
- an extra table with a short name and one with a name longer than fifteen characters, checking the single separating space;
- a table differing only in case from an expected name, checking it is listed once, not twice.

@@ -1,8 +1,9 @@
 /*
  * Read-only text summary of a library DataSet, built once in the constructor. It shows the file
- * name, the three Header fields, whether a source library is a master, and the row counts of four
- * tables. The file name and master flag come from static members of Frm_Source and Frm_Target, not
- * from ds.
+ * name, the three Header fields, whether a source library is a master, the row counts of the four
+ * data tables and any further tables the DataSet holds. A table or Header column the DataSet lacks
+ * is reported as missing instead of failing. The file name and master flag come from static members
+ * of Frm_Source and Frm_Target, not from ds.
  */
 using System;
 using System.Data;
@@ -13,13 +14,17 @@
 namespace SegreChart
 {
 	/// <summary>
-	/// Shows a library's file, header dates and row counts. DbType ("SOURCE" or "TARGET") is set
+	/// Shows a library's file, header dates and table inventory. DbType ("SOURCE" or "TARGET") is set
 	/// before the form is built and picks the file name shown.
 	/// </summary>
 	public class Frm_LibraryInfo : Form
 	{
 		private static string dbType = "SOURCE";
 		public static string DbType { get { return dbType; } set { dbType = value; } }
+
+		// Data tables a library is expected to hold, counted in this order after the Header.
+		private static readonly string[] dataTables = new string[] { "Nuclides", "Gammas", "Betas", "Alphas" };
+		private const string Missing = "(missing)";
 
 		private TextBox txt_Info;
 		private Button cmd_OK;
@@ -36,25 +41,71 @@
 			sb.Append("File:           " + (source ? Frm_Source.SourceLibraryFileName : Frm_Target.TargetLibraryFileName) + lf + lf);
 			if (ds != null)
 			{
-				// ds must hold the Header, Nuclides, Gammas, Betas and Alphas tables; if one is
-				// missing, these lookups throw.
-				if (ds.Tables["Header"].Rows.Count > 0)
+				// A table or Header column that ds lacks is shown as missing rather than throwing,
+				// so a damaged or partly loaded library can still be inspected.
+				DataTable header = ds.Tables["Header"];
+				if (header == null)
+					sb.Append(Label("Header") + Missing + lf + lf);
+				else if (header.Rows.Count == 0)
+					sb.Append(Label("Header") + "(empty)" + lf + lf);
+				else
 				{
-					DataRow dr = ds.Tables["Header"].Rows[0];
-					sb.Append("Created:        " + Convert.ToString(dr["CreationDate"]) + lf);
-					sb.Append("Last edit:      " + Convert.ToString(dr["LastEdit"]) + lf);
-					sb.Append("Reserved:       " + Convert.ToString(dr["Reserved"]) + lf + lf);
+					DataRow dr = header.Rows[0];
+					sb.Append("Created:        " + HeaderField(dr, "CreationDate") + lf);
+					sb.Append("Last edit:      " + HeaderField(dr, "LastEdit") + lf);
+					sb.Append("Reserved:       " + HeaderField(dr, "Reserved") + lf + lf);
 				}
 				if (source) sb.Append("Master library: " + (Frm_Source.IsMaster ? "yes" : "no") + lf);
-				// PadRight(16) lines the counts up under the 16-character labels above in the
-				// fixed-width font; for example, "Gammas:" is padded to 16 characters and then
-				// followed by the count.
-				foreach (string table in new string[] { "Nuclides", "Gammas", "Betas", "Alphas" })
-					sb.Append((table + ":").PadRight(16) + ds.Tables[table].Rows.Count + lf);
+				// Label lines the counts up under the 16-character labels above in the fixed-width
+				// font; for example, "Gammas:" is padded to 16 characters and then followed by the count.
+				foreach (string table in dataTables)
+					sb.Append(Label(table) + TableCount(ds, table) + lf);
+				// Tables beyond the expected ones are listed after them with their row counts.
+				bool firstOther = true;
+				foreach (DataTable t in ds.Tables)
+				{
+					if (IsExpected(ds, t))
+						continue;
+					if (firstOther)
+					{
+						sb.Append(lf + "Other tables:" + lf);
+						firstOther = false;
+					}
+					sb.Append(Label(t.TableName) + t.Rows.Count + lf);
+				}
 			}
 			txt_Info.Text = sb.ToString();
 			// Leaves no text selected in the box.
 			txt_Info.Select(0, 0);
+		}
+
+		// Pads a label to the 16-character column used for every value in the summary, keeping at
+		// least one space after names too long to fit.
+		private static string Label(string name)
+		{
+			return (name + ":").PadRight(15) + " ";
+		}
+
+		// Row count of the named table as text, or the missing marker if ds has no such table.
+		private static string TableCount(DataSet ds, string name)
+		{
+			DataTable table = ds.Tables[name];
+			return table == null ? Missing : table.Rows.Count.ToString();
+		}
+
+		// Value of a Header column as text, or the missing marker if the Header lacks that column.
+		private static string HeaderField(DataRow dr, string column)
+		{
+			return dr.Table.Columns.Contains(column) ? Convert.ToString(dr[column]) : Missing;
+		}
+
+		// True if t is the table already shown under the Header or one of the data table names.
+		private static bool IsExpected(DataSet ds, DataTable t)
+		{
+			if (ds.Tables["Header"] == t) return true;
+			foreach (string name in dataTables)
+				if (ds.Tables[name] == t) return true;
+			return false;
 		}
 
 		private void InitializeComponent()
